The update helper gives no sign of life while it works. Once the ready file is written, the point of sale closes and the screen stays empty. That can last up to two minutes while it waits for the POS, then through an installer that runs silently with no timeout, then through the version check. A cashier has no way to tell whether the update is running or stuck, and may reopen ZenviRel or switch the machine off mid-install.

The helper should show a small window that names the current step. The window must stay responsive during the long waits and must get out of the way of warnings and the relaunch. Invalid arguments must still exit silently.

`Main` does all of its work on the STA thread with no window of its own. It checks the arguments, takes the global mutex and verifies the manifest and setup file. It then writes the ready file, blocks on `first.WaitForExit(120000)`, and after a few checks blocks again on `setup.WaitForExit()`. Its comment says plainly that this wait has no timeout. The installer is started with `/SILENT /SUPPRESSMSGBOXES`, so the only interface the user gets is whatever the silent installer chooses to draw. Before and after that, nothing is on screen. The only visible output of the whole helper is the warning `MessageBox` in the catch block and the relaunch at the end.

That silence is the real gap. The helper's job is to replace the running POS, so by design the user's application disappears. A user who sees it vanish with nothing in its place will reasonably try to open it again. The code already checks for this: it throws "Hay otra ventana de ZenviRel abierta" when a `ZenviRel` process is found after the POS exits. So the missing feedback leads straight into a failure path the helper treats as an error. Worse, someone may power the machine off while the silent installer is still copying files.

I want one small status window, created right after argument validation. It shows a label with the current step and a marquee progress bar. It stays up until the helper either shows its warning or relaunches the POS. The steps are: verifying the downloaded update, waiting for the POS to close, checking that no other session is open, installing, and confirming the installed version. The strings are in Spanish like the rest of the user-facing text.

The window is created after the validation `return`, not before it. The comment "Any argument count other than four exits with no message" still holds. With three arguments, or a target that is not `ZenviRel.exe`, `Main` returns exactly as it does now, with no window. `Application.EnableVisualStyles()` is called just before the window is built. Without it the marquee bar would not animate. Since no window exists before that point, the call is safe.

The harder part is that both long waits block the thread that owns the window. A window that is shown and then never pumped goes blank and Windows marks it "not responding". That is arguably worse than no window at all. One option is a background thread for the work, but then every `throw` inside the try would need marshalling back, and the mutex handling assumes one thread. `Mutex.ReleaseMutex` in the finally must run on the thread that called `WaitOne`. Moving the work elsewhere would quietly break that. So I keep everything on the main thread. Instead, each wait becomes a loop that calls `WaitForExit(100)` and runs `Application.DoEvents()` between polls, which keeps the window painting. A small helper takes the process and a limit in milliseconds. It returns false once a `Stopwatch` passes the limit, and `Timeout.Infinite` means no limit.

Either wait could have run on a background thread, but that only moves the problem: the main thread would still need a pumping wait on that thread. The polling loop is shorter and keeps the existing control flow and exception paths exactly as they are.

For the POS wait, the only behavioural difference is granularity. Today `WaitForExit(120000)` returns false exactly at the limit. With the loop, the check runs after each 100 ms poll, so a timeout is reported within about one poll of 120000 ms. Take a POS that never closes. Today the user sees nothing for two minutes and then gets the warning with "El punto de venta sigue abierto. Se canceló la actualización." With the window, the user sees "Esperando a que se cierre el punto de venta…" with a moving bar for those two minutes, then the same warning text. For the installer, the wait stays unbounded, as the comment says. `setup.ExitCode` is read only after the loop sees the process exit, so the exit-code check and its message are unchanged.

DoEvents brings re-entrancy, so I have to think about what input the window can receive. It has no control box and no buttons, but Alt+F4 still sends a close request. If the user closed it, later status updates would touch a disposed form. A `FormClosing` handler therefore cancels closes whose reason is `CloseReason.UserClosing`. Other reasons, such as a Windows shutdown, are allowed through. So the status helper returns quietly when the form is already disposed, and the two hide calls check `IsDisposed` first. That way a shutdown mid-update never turns a status update into the failure being reported.

The window is `TopMost` so the POS does not cover it while it is still closing. That means it could hide the warning box, which has no owner. So the catch block hides the window before `MessageBox.Show`. After the finally releases the global mutex, the window is hidden again before the relaunch, so the new POS does not open under a "Confirmando la versión instalada…" window. The `using var` declaration disposes the form when `Main` ends. The warning text, the relaunch fallback text, and the order of mutex release and relaunch all stay as they are.

There are a few comments and imports to keep correct. The header comment should say that a status window shows the current step. The comment on the installer wait should still say it has no timeout, and should add that the window stays responsive. `Size` and `ContentAlignment` need `System.Drawing`, so that using goes in next to `System.Diagnostics`. `Stopwatch` and `Timeout` are already covered by the existing `System.Diagnostics` and `System.Threading` imports.

The protocol with the POS does not change. The ready file is still written only after both verifications pass, with the same name and content. The step text for the POS wait is set just before the file is written. The window appears while the POS is still open, which is exactly when the user needs to learn that something else has taken over.

A test should pin down several things. With fewer than four arguments, or a bad token, no window is created. The wait helper returns false for a process that outlives a short limit, and true for one that exits. With `Timeout.Infinite` it only returns once the process has exited, so `ExitCode` is readable. A manual run should confirm that the window keeps repainting during the installer, that Alt+F4 does not close it, and that the warning box shows on top when verification fails.

@@ -4,10 +4,12 @@
  * token. Under a machine-wide mutex it checks release.json and the setup file through UpdateTrust,
  * then writes a ready file so the waiting POS can close. It then checks that no other ZenviRel
  * session is running, runs the installer elevated and confirms the installed version. Failures
- * show a warning, and once the POS has exited a relaunch is attempted.
+ * show a warning, and once the POS has exited a relaunch is attempted. Meanwhile a small status
+ * window names the current step and keeps repainting during the long waits.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
         {
             return;
         }
+        Application.EnableVisualStyles();
+        // La ventana aparece sólo después de validar la orden: los argumentos inválidos siguen
+        // saliendo sin mensaje.
+        using var ventana = MostrarEstado();
+        Estado(ventana, "Verificando la actualización descargada…");
         var installed = false;
         // A name in the Global namespace is shared across user sessions, so only one helper at a
         // time can hold it.
@@ -55,12 +62,14 @@
             {
                 // The ready file is written only after the manifest and installer pass their
                 // checks. The POS then gets 120000 ms, two minutes, to exit.
+                Estado(ventana, "Esperando a que se cierre el punto de venta…");
                 File.WriteAllText(readyFile, "ready");
-                if (!first.WaitForExit(120000)) { throw new IOException("El punto de venta sigue abierto. Se canceló la actualización."); }
+                if (!Esperar(first, 120000)) { throw new IOException("El punto de venta sigue abierto. Se canceló la actualización."); }
             }
             // Past this point the POS has closed, so the final block relaunches it even if
             // installation later fails.
             installed = true;
+            Estado(ventana, "Comprobando que no haya otra sesión de ZenviRel abierta…");
             Process[] main = Process.GetProcessesByName("ZenviRel");
             try
             {
@@ -86,6 +95,7 @@
             using (new FileStream(staged, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 UpdateTrust.VerifyFile(manifest, staged);
+                Estado(ventana, "Instalando la nueva versión. No apagues el equipo…");
                 var inicioInstalador = new ProcessStartInfo(staged)
                 {
                     UseShellExecute = true,
@@ -93,10 +103,11 @@
                     Arguments = "/SP- /SILENT /NORESTART /SUPPRESSMSGBOXES /NOCLOSEAPPLICATIONS /NORESTARTAPPLICATIONS /DIR=\"" + Path.GetDirectoryName(target) + "\" /LOG=\"" + Path.Combine(staging, "instalacion.log") + "\""
                 };
                 using var setup = Process.Start(inicioInstalador)!;
-                // This wait has no timeout.
-                setup.WaitForExit();
+                // This wait has no timeout; the status window keeps answering while the installer works.
+                Esperar(setup, Timeout.Infinite);
                 if (setup.ExitCode != 0) { throw new IOException("Windows no completó la instalación (código " + setup.ExitCode + ")."); }
             }
+            Estado(ventana, "Confirmando la versión instalada…");
             // A lower version after a zero exit code still counts as failure; an equal or higher
             // version passes.
             if (Version.Parse(FileVersionInfo.GetVersionInfo(target).FileVersion) < new Version(manifest.Version))
@@ -106,9 +117,12 @@
         }
         catch (Exception ex)
         {
+            // La ventana es TopMost; se oculta para que el aviso no quede detrás.
+            if (!ventana.IsDisposed) { ventana.Hide(); }
             MessageBox.Show("No se completó la actualización.\n\n" + ex.Message + "\n\nEl respaldo previo se conserva. Si el sistema no abre, contacta a soporte; no restaures datos antiguos mientras haya ventas nuevas.", "ZenviRel — Actualizaciones", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         finally { if (owns) { global.ReleaseMutex(); } }
+        if (!ventana.IsDisposed) { ventana.Hide(); }
         if (installed)
         {
             // The working directory is the install folder, matching a normal start from a
@@ -117,4 +131,47 @@
             catch (Exception ex) { MessageBox.Show("Abre ZenviRel desde su acceso directo.\n" + ex.Message); }
         }
     }
+
+    // Ventana de estado sin botones; el usuario no puede cerrarla a mitad de la actualización.
+    static Form MostrarEstado()
+    {
+        var ventana = new Form
+        {
+            Text = "ZenviRel — Actualizaciones",
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            StartPosition = FormStartPosition.CenterScreen,
+            ClientSize = new Size(420, 110),
+            ControlBox = false,
+            TopMost = true
+        };
+        var estado = new Label { Name = "estado", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        var barra = new ProgressBar { Dock = DockStyle.Bottom, Height = 18, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 };
+        ventana.Controls.Add(estado);
+        ventana.Controls.Add(barra);
+        ventana.FormClosing += (_, e) => e.Cancel = e.CloseReason == CloseReason.UserClosing;
+        ventana.Show();
+        Application.DoEvents();
+        return ventana;
+    }
+
+    static void Estado(Form ventana, string texto)
+    {
+        // Un apagado de Windows puede cerrar la ventana; el estado no debe convertirse en un fallo.
+        if (ventana.IsDisposed) { return; }
+        ventana.Controls["estado"]!.Text = texto;
+        ventana.Refresh();
+        Application.DoEvents();
+    }
+
+    // Espera a que el proceso termine sin congelar la ventana; Timeout.Infinite no tiene límite.
+    static bool Esperar(Process proceso, int limite)
+    {
+        var reloj = Stopwatch.StartNew();
+        while (!proceso.WaitForExit(100))
+        {
+            Application.DoEvents();
+            if (limite != Timeout.Infinite && reloj.ElapsedMilliseconds >= limite) { return false; }
+        }
+        return true;
+    }
 }
